When a run earns several lives, the game-over screen makes the player sit through the whole score-bar sequence. The bar refills about once per second for each life, one heart flies at a time, and input stays locked until the last heart lands. A good run can hold the player on this screen for many seconds with no way to move on.

A tap anywhere while the bar or a heart is still playing should finish the sequence at once. Every heart still owed must be credited exactly once, the bar must show the same leftover fill the full animation would end on, and input must come back under the same rules as today. Taps made while answering the rating dialog must not cut the sequence short.

The sequence starts when PlayScoreBarAnimation sets newlives to the number of whole lives earned. If that number is above zero, the leftover fraction goes into addpercent and percent becomes 1. Update then lerps overlayBar.fillAmount toward percent. The step is Time.deltaTime divided by the remaining gap, so the bar moves at about one full bar per second. Each time the bar snaps to its target with no heart in flight, newlives drops by one and, unless it has reached -1, a heart is launched from oldHeartPos. The heart also lerps at about one unit per second, and on landing it calls GameData.instance.IncreaseHearts(1), refreshes the lives label and plays gameover_FullHeart. While newlives is 0 or more, Update calls InGameUI.instance.DisableUI() every frame. Input only returns through EndAnimationFlyHeart or EndAnimationButton once playAnimButton and playAnimHeart are both false.

This is correct but slow, and the delay grows with the number of lives. Each life costs a full bar fill plus a flight that cannot overlap the next bar check, because that check requires !playAnimHeart. The player can do nothing about it: the screen has no early exit, and input is deliberately locked for the whole run of the bar.

I want a tap to collapse the sequence into its end state in one frame. The hard part is working out that end state correctly from whatever point the tap lands, so I need two quantities: the hearts not yet credited, and the fill the bar would finish on.

For the hearts, the trace in the Update comment helps. Starting from newlives = N, the heart flights happen after the decrements to N-1, N-2, and so on down to 0, so N hearts in total. At any moment the hearts not yet credited are one for the heart in flight, if playAnimHeart is set, plus newlives when it is positive. I check the boundaries. Before the first snap, newlives is N and nothing is flying, which gives N. Right after a snap to N-1 with a heart launched, it gives 1 + (N-1) = N, and that flying heart has not yet called IncreaseHearts. When the last heart is flying with newlives at 0, it gives 1. When CalculateScore returned 0, it gives 0, which is right because that path flies no heart. In no state is a credited heart counted again, because each flight adds its heart only on landing.

For the fill, while newlives is positive the leftover fraction waits in addpercent. Once the branch for newlives == 0 runs, percent takes the leftover and addpercent becomes 0. In the no-lives path, PlayScoreBarAnimation puts the plain fraction in percent and 0 in addpercent. So the final fill is addpercent when newlives > 0, and percent otherwise. newlives can never be -1 while a heart is still flying, because the decrement to -1 also needs !playAnimHeart. The only remaining case is the idle state, and there the sequence is not running at all.

The skip sets newlives to -1, clears playAnimHeart, hides flyHeart and puts it back at oldHeartPos. It sets percent to the final fill, clears addpercent and writes the fill straight to overlayBar. If any hearts are owed, it credits them and plays gameover_FullHeart once, because one sound per heart in a single frame would just stack. It then calls EndAnimationFlyHeart. That method already re-enables input only if playAnimButton is false, so a tap during the button animation still leaves input locked until EndAnimationButton runs. No new input rule is needed. Once newlives is -1, Update stops calling DisableUI, which matches the natural end of the sequence.

For crediting, I keep calling GameData.instance.IncreaseHearts(1) once per heart in a loop rather than passing a larger count. That is exactly how the landing code calls it today, so whatever it does per heart (it probably saves or clamps) happens the same way. The landing code and the skip then share one small helper that credits hearts and refreshes the lives label. The landing path keeps its own sound line, so its behaviour does not change.

For detecting the tap, the file imports TouchScript gestures, and NGUI buttons are wired by method name in the scene setup. A gesture would need a component and event wiring outside this file, though. A button would probably sit behind the same lock that InGameUI.DisableUI applies during the sequence, which is the reason input is unusable here in the first place. Reading UnityEngine's Input directly in Update needs no scene change and does not depend on the NGUI lock. I check Input.GetMouseButtonDown(0), and also a first touch in TouchPhase.Began in case mouse simulation is off. If both report the same tap, nothing breaks: the skip runs, Update returns, and on the next frame the sequence is no longer running, so there is no second skip.

The rating dialog needs a guard. InitGameOver can open it half a second in, while the bar is still waiting for its start or already running behind it. A tap meant for the dialog should not also end the bar, so taps are ignored while ratingDialog is active in the hierarchy. Taps before PlayScoreBarAnimation runs are ignored too, because newlives is still -1 and no heart is flying. Skipping then is not wanted anyway, since the lives count has not been computed yet.

I also add a public skipOnTap toggle, true by default, so a scene can keep the full animation if a designer wants it. It is a new serialized field with a default, and the scene setup code assigns other fields by name only, so that code still compiles and behaves as it does today.

Take a run where CalculateScore returns 3 and the leftover is 0.4. Suppose the tap arrives after the first heart has landed and while the second is flying. The state is then newlives = 1, playAnimHeart = true and addpercent = 0.4. Under the present lines the player waits for the rest of that flight, a full refill to 1, the third flight and a final fill to 0.4, which is roughly three more seconds of locked input. Under the new lines, PendingHearts is 1 + 1 = 2, the fill becomes 0.4, two hearts are credited with one sound, and the total credited is 1 + 2 = 3, the same as the full sequence.

Take a run where CalculateScore returns 0 and the fraction is 0.25. Mid-fill, pending is 0 and the final fill is percent, 0.25. The bar jumps there, no heart is credited and no sound plays. This again matches the natural end, where the decrement to -1 with addpercent at 0 calls EndAnimationFlyHeart.

The comments have to stay true. The header gains a sentence about the tap and the Update summary mentions the early end, while the other Update comments still describe the unchanged path. A test should pin the credited total for a tap in each state: before the first snap, with a heart in flight, just after a landing, and on the last leftover fill. In every case the total should be N with the fill equal to the leftover. It should also check that input stays off when the tap lands before EndAnimationButton, and that a tap with the rating dialog open changes nothing.

@@ -5,8 +5,9 @@
  * delay, PlayScoreBarAnimation, which sets newlives, percent and addpercent. Update uses those
  * values frame by frame, flying one heart into targetHeart for each life earned. Input stays off
  * through InGameUI until both the button animation (playAnimButton) and the heart flight
- * (playAnimHeart) are over. Replay plays the panels back out and deactivates the object two
- * seconds later.
+ * (playAnimHeart) are over. A tap while the bar or a heart is still playing finishes the sequence
+ * at once, crediting every heart still owed. Replay plays the panels back out and deactivates the
+ * object two seconds later.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -68,6 +69,12 @@
 	/// Update counts it down.
 	/// </summary>
 	private int newlives = -1;
+	
+	/// <summary>
+	/// When true, a tap anywhere while the score bar or a heart is still playing ends the
+	/// sequence at once. Taps are ignored while the rating dialog is open.
+	/// </summary>
+	public bool skipOnTap = true;
 
     public float themeMusicDelayContinue = 0.2f;
 	
@@ -92,8 +99,14 @@
 	/// Plays the score bar while newlives is 0 or more. Each time the bar reaches its target, one
 	/// pending life is used up, once the heart already flying has landed. While more remain, the bar
 	/// refills from 0 to 1. On the last life it fills to addpercent, the leftover fraction.
+	/// A tap while it plays ends it at once through SkipScoreBarAnimation.
 	/// </summary>
 	void Update () {
+		if(skipOnTap && IsScoreBarPlaying() && TappedThisFrame()){
+			SkipScoreBarAnimation();
+			return;
+		}
+		
 		if(newlives >=0){
 			InGameUI.instance.DisableUI();
 			// Using the remaining gap as the divisor makes the lerp step about Time.deltaTime per
@@ -138,8 +151,7 @@
 			if(sameVector(flyHeart.transform.position,targetHeart.position)){
 				flyHeart.SetActive(false);
 				playAnimHeart = false;
-				GameData.instance.IncreaseHearts(1);
-				lives.text 	= PlayerData.currentHearts.ToString();
+				AwardHearts(1);
 				
 				Audio.instance.PlaySound(Audio.instance.gameover_FullHeart);
 				// On the last heart newlives is still 0 here, so the bar check in the next frame
@@ -154,6 +166,83 @@
 	
 	private bool sameVector(Vector3 a, Vector3 b){
 		return (a-b).magnitude <0.01f;
+	}
+	
+	/// <summary>
+	/// True while the score bar is filling or a heart is still on its way to targetHeart.
+	/// </summary>
+	private bool IsScoreBarPlaying(){
+		return newlives >= 0 || playAnimHeart;
+	}
+	
+	/// <summary>
+	/// True on the frame a mouse button or a first touch goes down. Taps are ignored while the
+	/// rating dialog is open, so answering it does not also cut the bar short.
+	/// </summary>
+	private bool TappedThisFrame(){
+		if(ratingDialog != null && ratingDialog.activeInHierarchy){
+			return false;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			return true;
+		}
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+	}
+	
+	/// <summary>
+	/// Hearts earned by this run that have not reached the counter yet: the one in flight, if
+	/// any, plus one for each life still pending on the bar.
+	/// </summary>
+	private int PendingHearts(){
+		int pending = playAnimHeart ? 1 : 0;
+		if(newlives > 0){
+			pending += newlives;
+		}
+		return pending;
+	}
+	
+	/// <summary>
+	/// Fill the bar ends on: the leftover fraction, which sits in addpercent while whole lives
+	/// remain and in percent once the last life has been reached.
+	/// </summary>
+	private float FinalBarFill(){
+		return newlives > 0 ? addpercent : percent;
+	}
+	
+	/// <summary>
+	/// Ends the score bar at once: credits every heart still owed, shows the final fill and
+	/// gives input back under the same rules as the natural end of the sequence.
+	/// </summary>
+	private void SkipScoreBarAnimation(){
+		int pending = PendingHearts();
+		float finalFill = FinalBarFill();
+		
+		newlives = -1;
+		playAnimHeart = false;
+		flyHeart.SetActive(false);
+		flyHeart.transform.position = oldHeartPos;
+		
+		percent = finalFill;
+		addpercent = 0f;
+		overlayBar.fillAmount = finalFill;
+		
+		if(pending > 0){
+			AwardHearts(pending);
+			// One sound for the whole batch instead of one per heart in the same frame.
+			Audio.instance.PlaySound(Audio.instance.gameover_FullHeart);
+		}
+		
+		EndAnimationFlyHeart();
+	}
+	
+	/// <summary>
+	/// Credits the given number of hearts one at a time and refreshes the lives label.
+	/// </summary>
+	private void AwardHearts(int count){
+		for(int i = 0; i < count; i++){
+			GameData.instance.IncreaseHearts(1);
+		}
+		lives.text 	= PlayerData.currentHearts.ToString();
 	}
 	
 	private void DisableGO(){
